Heroes can only target Close, Strong or Weak enemies, or hold fire as a Wall. There is no way to have a tower reach for the enemy furthest away inside its range, which is useful for long-range heroes placed behind others. The modes also exist only as bare numbers (0 to 3) scattered through the targeting code. Any other value makes a tower silently stop attacking. The menus have no shared way to step through the modes or label them.

Add a "Far" targeting mode, and give the tower one place that lists all the modes. It should also offer a way to move to the next mode, wrapping around, and to get the current mode's display name. Saved towers must keep their current modes.

Targeting today is driven entirely by the integer attPriority. getTargetEnemy returns null straight away when it is 3, the "Wall" mode. Otherwise it walks the current enemies and, for in-range ones, keeps the nearest when the value is 0, the highest currHp when it is 1, and the lowest currHp when it is 2. Those meanings live only in the short comments next to each comparison: // Close, // Strong, // Weak, // Wall. Nothing on the field itself says what the numbers are.

The gap I want to close has two parts. First, there is no mode that prefers distance in the other direction. I want the enemy furthest from the tower that is still inside getRange, which suits a ranged hero sitting well back from the path. Second, any value other than 0 to 3 matches none of the branches. So the loop runs, foundEnemy stays null, and Update's "Still doesn't have an enemy" path returns every frame. A tower set to 4 today would behave exactly like Wall, with no sign of why.

My approach is to name the modes as constants next to the field: attPriorityClose, attPriorityStrong, attPriorityWeak, attPriorityWall and the new attPriorityFar, plus attPriorityCount. The existing numbers stay exactly as they are (0, 1, 2, 3), and Far takes 4. That matters because attPriority is a public serialized field that saveData writes through JsonUtility, so stored towers carry these numbers. Renumbering would change the mode of every saved hero. Const fields are static, so JsonUtility does not write them, and the saved JSON keeps its current shape. I keep the file's camelCase naming rather than bringing in a different constant style. I also leave the existing [Header] attribute on attPriority, with only a summary comment placed between them.

I considered replacing the int with an enum, as TowerSubClass does for EnumSpeed and EnumRange. But other code probably reads and writes attPriority as an int, and an enum field would change how the value is serialized. Constants on the class give the readability without touching the type or the stored format.

Inside getTargetEnemy, the Far branch needs its own running best. I add foundEnemyFarDistance starting at -1 rather than 0. The in-range test is diff.magnitude <= getRange(false), and the comparison is strict (>), so an enemy standing exactly at the tower's position, with distance 0, can still be chosen. The Close branch mirrors this by starting at Mathf.Infinity. The literal comparisons 0, 1, 2 and 3 become the named constants. The Wall comment that says "a tower set to 3 never attacks" becomes "set to Wall", since that comment otherwise points at a bare number that no longer appears in the condition.

Here is an example. Take an Average-range tower whose getRange gives 6, with three eligible in-range enemies at distances 2, 4.5 and 5.9. Under Close (0), the current and new code both pick the one at 2. Under the new value 4, the current code falls through all branches and returns null, so the tower never fires. With the change, the Far branch first takes the enemy at 2, because 2 > -1. It replaces that with the enemy at 4.5, then with the one at 5.9, and returns the enemy at 5.9. An enemy at 6.3 is outside range and ignored by both, because the range check wraps every priority branch.

The skip rules apply unchanged to Far: enemies not in the game area, shielded enemies whose shieldType matches towerType, and the current or saved target are all passed over. So, as for the other modes, a fresh search yields a different enemy from the one just attacked. Update only searches when the target is missing, dead or out of range. A Far tower therefore keeps hitting its chosen enemy until that enemy dies or walks out of range, and does not jump each frame to whichever enemy is now furthest. That matches how Close already behaves, so I leave Update alone. The focus-target override in Update also applies to Far exactly as to Close, Strong and Weak. Wall still returns before reaching it.

For the menus, I add a method that steps to the next mode and returns the new value. It wraps from the last mode back to Close. If attPriority is negative or at or above attPriorityCount - 1, the result is Close; otherwise the value increments. A stored 2 becomes 3, 4 becomes 0, and a stray 7 or -1 also becomes 0. That last case gives a tower that was silently idle a clear way back to a working mode. The method also sets targetEnemy to null. Without that, a tower switched to Wall would keep attacking its current enemy until it died or left range, because Update only consults getTargetEnemy when the target is gone. With the target cleared, the next frame's search applies the new mode right away. Any hit already scheduled through Invoke still lands, because dealDmg works from savedEnemy, not targetEnemy.

I also add a method that returns the label for the current mode: "Close", "Strong", "Weak", "Wall" or "Far". These are the same words the targeting comments already use, so the tower menus have one source for the text instead of each spelling it out. Out-of-range values return "Unknown" rather than an empty string. That way a bad stored value is visible on screen instead of looking like a blank label.

Nothing else in the class changes. attackEnemy, dealDmg, the stat getters, saveData and loadData behave as before. Tooltip and DPS code read those getters, so they see identical numbers. Existing uses of the tower that set level, baseDps or isCastingSpell, or read getDps and the other getters, compile and behave as they do now. The only new public surface is the constants and the two methods.

A test should pin down a few things. Under Far, with enemies at 2, 4.5 and 5.9 inside a range of 6, the selection is the 5.9 one. An enemy just beyond range is never chosen, and an enemy at distance 0 is accepted. Under Far, the current target is skipped in favour of the next furthest. Cycling from each of 0 through 4 gives 1, 2, 3, 4 and 0, and cycling from -1 or 7 gives 0. Cycling clears targetEnemy. Each constant value maps to its label, and an unknown value maps to "Unknown". Finally, saveData's JSON should not contain the constants, and a saved attPriority of 1 should still load as Strong.

@@ -24,7 +24,17 @@
   public bool isUnlocked;
 
   [Header ("General")]
+  /// <summary>
+  /// Targeting mode, one of the attPriority constants below. The stored numbers stay fixed so
+  /// saved towers keep their mode.
+  /// </summary>
   public int attPriority;
+  public const int attPriorityClose = 0;
+  public const int attPriorityStrong = 1;
+  public const int attPriorityWeak = 2;
+  public const int attPriorityWall = 3;
+  public const int attPriorityFar = 4;
+  public const int attPriorityCount = 5;
 
   [Header ("Upgrades")]
   public int level;
@@ -107,17 +117,20 @@
   /// Scans every current enemy and returns the best in-range match for attPriority, or null.
   /// Enemies outside the game area, enemies with a shieldType equal to this tower's towerType, and
   /// the current or saved target are skipped, so a search always yields a different enemy.
+  /// Close picks the nearest in-range enemy and Far the furthest one still in range.
   /// </summary>
   Enemy getTargetEnemy () {
     Enemy foundEnemy = null;
     float foundEnemyDistance = Mathf.Infinity;
+    // Starts below zero so an enemy standing exactly on the tower still counts under "far".
+    float foundEnemyFarDistance = -1;
     double foundEnemyHighestHp = 0;
     // Mathf.Infinity widens to double infinity, so any finite HP beats the first comparison.
     double foundEnemyLowestHp = Mathf.Infinity;
 
     // Wall
-    if (attPriority == 3) {
-      // A tower set to 3 never attacks, because Update returns as soon as no target is found,
+    if (attPriority == attPriorityWall) {
+      // A tower set to Wall never attacks, because Update returns as soon as no target is found,
       // before the focus-target check.
       return null;
     } else {
@@ -145,13 +158,13 @@
         // Enemy is in attack range
         if (diff.magnitude <= getRange (false)) {
           // Close
-          if (attPriority == 0) {
+          if (attPriority == attPriorityClose) {
             if (diff.magnitude < foundEnemyDistance) {
               foundEnemyDistance = diff.magnitude;
               foundEnemy = thisEnemy;
             }
             // Strong
-          } else if (attPriority == 1) {
+          } else if (attPriority == attPriorityStrong) {
             // foundEnemyHighestHp starts at 0, so an in-range enemy with HP at or below 0 is never
             // chosen under "strong".
             if (thisEnemy.currHp > foundEnemyHighestHp) {
@@ -159,16 +172,56 @@
               foundEnemy = thisEnemy;
             }
             // Weak
-          } else if (attPriority == 2) {
+          } else if (attPriority == attPriorityWeak) {
             if (thisEnemy.currHp < foundEnemyLowestHp) {
               foundEnemyLowestHp = thisEnemy.currHp;
               foundEnemy = thisEnemy;
             }
+            // Far
+          } else if (attPriority == attPriorityFar) {
+            if (diff.magnitude > foundEnemyFarDistance) {
+              foundEnemyFarDistance = diff.magnitude;
+              foundEnemy = thisEnemy;
+            }
           }
         }
       }
     }
     return foundEnemy;
+  }
+
+  /// <summary>
+  /// Steps attPriority to the next mode, wrapping from the last back to Close. An unknown stored
+  /// value also goes to Close. The current target is dropped so the new mode applies from the next
+  /// search instead of after the old target dies or leaves range.
+  /// </summary>
+  public int cycleAttPriority () {
+    if (attPriority < attPriorityClose || attPriority >= attPriorityCount - 1) {
+      attPriority = attPriorityClose;
+    } else {
+      attPriority++;
+    }
+    targetEnemy = null;
+    return attPriority;
+  }
+
+  /// <summary>
+  /// Returns the display label for the current attPriority, matching the mode names used in
+  /// getTargetEnemy. Values outside the known modes give "Unknown".
+  /// </summary>
+  public string getAttPriorityName () {
+    if (attPriority == attPriorityClose) {
+      return "Close";
+    } else if (attPriority == attPriorityStrong) {
+      return "Strong";
+    } else if (attPriority == attPriorityWeak) {
+      return "Weak";
+    } else if (attPriority == attPriorityWall) {
+      return "Wall";
+    } else if (attPriority == attPriorityFar) {
+      return "Far";
+    }
+    return "Unknown";
   }
 
   /// <summary>
